Loading a view breaks badly when its text is not a usable view. An empty, half-written or garbled defaults file, or a shared-view download that returns an error page, either throws out of the loading code or, for empty text or a bare "null", clears every object from the scene and leaves the manager without settings. Such text should be treated like a missing file: report that nothing was read and keep the current values and scene.

Saving the defaults or an info file should also no longer be able to leave a half-written file behind.

Every way of loading a view ends in ReadFromString. It hands the text straight to JsonConvert.DeserializeObject<SettingsValues> and then trusts the result. When apply is true it first calls OurGalaxy.instance.RemoveAllDSOsOfType(DSO.AllTypes) and then Apply(newValues). When apply is false it just sets values. The method always returns true. ReadFromFile only returns false when the file does not exist, and its comment promises only that.

There are two ways this goes wrong. First, Newtonsoft gives back null instead of throwing for empty text and for the literal null. With apply true, the scene is emptied and Apply(null) stores null in values. It then passes null to ApplySettings, which almost certainly throws on its first field access. Even if it did not, values would now be null, and other code reads fields such as values.scaleDSOs or values.preferCommonNames from it. Second, text that is not JSON, or JSON that is not an object, makes DeserializeObject throw a JsonException subclass. That exception goes straight out of ReadFromString and ReadFromFile to the caller.

The callers make both cases reachable. At startup OurGalaxy checks the result of ReadFromDefaults and does something else when it is false. So a damaged defaults file does not fall back the way a missing one does; it throws during startup. The shared-view path calls ReadFromString on the text of a web request and ignores the result, so an error page or an empty body lands in the bad paths. The info screen reads an info file with apply false, sets infoStr and writes it back. A damaged info file makes that screen throw instead of letting it rewrite the file.

I want the read side to keep the promise ReadFromFile already makes, and to extend it to content. Text that holds no readable view returns false, and neither values nor the scene is touched. The important point is ordering. The removal of the objects has to stay behind a successful parse, so the check must come before the apply branch, not inside Apply. I am leaving Apply alone. Callers hand it values they built themselves, and its job is unchanged.

I am putting the parsing in one small private static helper that returns null whenever there is no view to use. It returns null for null, empty or whitespace-only text, without calling Newtonsoft at all. That matters because DeserializeObject throws ArgumentNullException for a null string. Otherwise it deserializes, and it catches JsonException, which covers both JsonReaderException for text that is not JSON and JsonSerializationException for JSON of the wrong shape, such as an array or a number. I only catch the Newtonsoft exception type. A general catch would also hide real bugs, for example in a setter of SettingsValues, and those should stay loud. ReadFromString then returns false on null before the apply branch.

ReadFromFile gets one more case. File.Exists can be true while File.ReadAllText still fails with an IOException, for example when another process holds the file or it vanishes between the two calls. That is the same "nothing usable here" situation, so it also returns false. The method's comment has to change to say false now means "missing or not a readable view". ReadFromString gets a comment of its own saying the values and the scene stay as they were in that case.

The other half is where damaged files come from in the first place. WriteToFile calls File.WriteAllText directly on the target. That truncates the old file first, so a write cut short by a crash or by the app being killed leaves an empty or partial defaults file. That is exactly what the read side now has to cope with. I am changing it to write the JSON to a sibling file (the path plus ".tmp"), then swap it in. If the target exists, File.Replace(tempPath, path, null) does the swap, since Replace requires an existing destination. Otherwise File.Move does it. A write that fails partway then leaves the previous file whole. A stale .tmp from an earlier failure is simply overwritten by the next WriteAllText. The directory creation stays as it is, and the content written is still exactly Serialized(), so the stored format does not change. WriteToDefaults and the info screen both go through this method, so both benefit.

Here is one example. Say the defaults file exists but is empty. Today ReadFromDefaults reads "", DeserializeObject returns null, all objects are removed, Apply(null) sets values to null and ApplySettings probably throws. Under the new code the helper sees whitespace-only text and returns null. ReadFromString returns false before touching anything, so ReadFromDefaults returns false and startup takes its missing-defaults branch with the values it already had.

Here is a second. A shared-view request returns "<html>Not Found</html>". Today DeserializeObject throws a JsonReaderException out of the download handler, and the scene is left as it was only because the throw happens before the removal. With the new code the exception is caught, the helper returns null and ReadFromString returns false. The caller ignores the result, so the current view simply stays. A body of "[1,2]" takes the same path through JsonSerializationException.

There is one visible difference for the info screen. When an info file is damaged, ReadFromFile with apply false now returns false and leaves the fresh SettingsValues the screen just created. Saving therefore rewrites the file as a default view with the new infoStr instead of throwing, and reading shows whatever infoStr a new SettingsValues probably holds. Callers that pass good files see no change: same values, same return of true, same scene handling.

A test should cover several cases, each with a manager whose values are set beforehand. Empty text, whitespace, the text "null", invalid JSON and a JSON array should each return false with apply false and leave values as the same object. Valid JSON should still return true and replace values. For files, an existing file should be overwritten with the new content and no .tmp left behind, and a write to a new path should create it. The case of a file that exists but cannot be read is harder to stage, so I would cover it by locking the file open where the platform allows.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Returns false, leaving the values as they were, when the file is missing.
+    /// Returns false, leaving the values as they were, when the file is missing, cannot be read
+    /// or does not hold a readable view.
     /// </summary>
     public bool ReadFromFile(string path, bool apply = true)
     {
@@ -37,12 +38,29 @@
         {
             return false;
         }
-        return ReadFromString(File.ReadAllText(path), apply);
+        string str;
+        try
+        {
+            str = File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        return ReadFromString(str, apply);
     }
 
+    /// <summary>
+    /// Returns false, leaving the values and the objects shown as they were, when the string
+    /// does not hold a readable view.
+    /// </summary>
     public bool ReadFromString(string str, bool apply)
     {
-        SettingsValues newValues = JsonConvert.DeserializeObject<SettingsValues>(str);
+        SettingsValues newValues = Parse(str);
+        if (newValues == null)
+        {
+            return false;
+        }
         if (apply)
         {
             // A whole view replaces the objects shown, as the views do through OurGalaxy.Show
@@ -57,6 +75,26 @@
     }
 
     /// <summary>
+    /// Returns the view the string holds, or null when the string is empty, is not JSON or does
+    /// not hold a view (a half-written file or an error page from a server, say).
+    /// </summary>
+    private static SettingsValues Parse(string str)
+    {
+        if (string.IsNullOrWhiteSpace(str))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<SettingsValues>(str);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Takes the current view from the scene, then writes it to the defaults file.
     /// </summary>
     public void WriteToDefaults()
@@ -66,12 +104,23 @@
     }
 
     /// <summary>
-    /// Writes the values as they are, as the views' info files hold them.
+    /// Writes the values as they are, as the views' info files hold them. The file is written
+    /// beside the old one first and then swapped in, so that a write cut short leaves the old
+    /// file whole instead of a half-written one that no longer reads.
     /// </summary>
     public void WriteToFile(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, Serialized());
+        string tempPath = path + ".tmp";
+        File.WriteAllText(tempPath, Serialized());
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     /// <summary>
